The game has no way to control its sound. The looping background drone, the click on deselection and the peasant alert always play at their fixed levels. The only key the game reacts to is Escape, which quits. Players who want the game quieter or silent have to change the system volume.

Add keyboard volume controls. M should mute and unmute everything the game plays. The plus and minus keys, on the main keyboard or the numpad, should raise or lower the overall volume in small steps. Unmuting should bring back the level that was chosen before. The controls must also work while play is halted, including on the game over screen.

Today `Update` reads only two inputs before the components run: the gamepad Back button and `Keyboard.GetState().IsKeyDown(Keys.Escape)`, and either one calls `Exit()`. Every other input is mouse handling for building selection. Sound levels are fixed in code. Each frame `Update` sets `soundEngineInstance.Volume = 0.75f` and calls `Play()`, the click is played at `Volume = 1f`, and the village sets the alert instance to 0.75 before it plays. Nothing in the game lets the player change any of these.

The fix cannot work through the individual instances. `soundEngineInstance.Volume` is reassigned on every frame, and the village sets `alertSoundInstance1.Volume` just before each play. Any value I stored on those instances would be overwritten right away. The lever that sits above all of them is the static `SoundEffect.MasterVolume`. It scales every `SoundEffect` and `SoundEffectInstance` on top of its own volume. It is part of the audio namespace the file already imports, so no new dependency is needed.

The file also declares a `Song backSong` and imports `Microsoft.Xna.Framework.Media`, but nothing plays the song yet. For music I set `MediaPlayer.Volume` to the same effective level. Once the song is hooked up, it will follow the same control without further work. Setting that volume while nothing is playing is harmless.

The state is two fields. One is a stored master level between 0 and 1, starting at 1 so the game sounds the same as today until a key is pressed. The other is a mute flag. I keep them separate rather than writing 0 into the level when muting, so that unmuting can restore the earlier level. A single private `ApplyVolume` method works out the effective volume: 0 when muted, otherwise the stored level. It writes that value to both `SoundEffect.MasterVolume` and `MediaPlayer.Volume`. All changes go through it, so the two sinks cannot drift apart.

I expose read-only properties `MasterVolume` and `Muted`, plus public `ToggleMute` and `ChangeVolume` methods. The HUD already reaches into the game through a cast to `Game1` for `GameOver`, so it could later show or change the level the same way. Only the getters are public, so outside code cannot push an out-of-range level past the clamp.

The keys need edge detection, like the mouse. If I reacted to `IsKeyDown` alone, holding M for a few frames would flip mute back and forth every frame, and holding minus would drop the volume to zero almost at once. I keep a `_prevKeyboardState` next to `_prevMouseState` and count a key only when it is down now and was up on the previous frame. I read the keyboard once per frame into a local. The Escape check uses that same snapshot instead of a second `Keyboard.GetState()` call, so nothing changes for Escape itself.

Placement matters because of the early return. Once the components have run, `Update` returns early when `HUDClicked || GameOver`, and everything after that line is skipped while play is halted. The task says the volume keys must work on the game over screen, which is exactly when the drone keeps looping with nothing else to do. So I handle the volume keys right after the Exit check and before `base.Update`, and I store `_prevKeyboardState` there as well. That way the previous keyboard state stays current even on frames that return early.

Unlike the mouse state, the keyboard state does not need to be cleared in the halted branch. The mouse reset exists so that a release made while halted does not count as a click later. The keyboard handling runs on every frame in every state, so no stale edge can build up.

For the keys I accept `Keys.OemPlus` and `Keys.Add` for raising, and `Keys.OemMinus` and `Keys.Subtract` for lowering. That covers the main row and the numpad. `OemPlus` is the unshifted `=`/`+` key on common layouts, so the player does not have to hold Shift. M has no other meaning in this file. The camera component probably reads its own keys for scrolling, and I still have to check that it does not use M or the plus and minus keys.

The step is 0.1, and the result is clamped to the range 0 to 1 with `MathHelper.Clamp`. Adding 0.1 as a float many times drifts: ten steps down from 1 do not land exactly on 0, and the shown level could read something like 0.70000005. So I round the sum to one decimal before clamping. Changing the level while muted only updates the stored level and leaves the mute on. The player hears the new level when they unmute, which is less surprising than a minus press suddenly bringing the sound back.

Here is an example. The game starts at level 1, not muted, so the drone plays at an effective 0.75 × 1 = 0.75, the same as now. If the player presses minus three times, the level becomes 0.9, then 0.8, then 0.7. The drone is now heard at 0.75 × 0.7 = 0.525, and the next alert from the village is heard at the same 0.525 even though the village still sets 0.75 on the instance. Pressing M sets `SoundEffect.MasterVolume` to 0 while `MasterVolume` still reports 0.7. Pressing M again restores 0.7. Under the present code none of these keys does anything, and all three sounds keep their fixed levels.

Here is an edge case. Pressing plus at level 1 rounds 1.1 and clamps it back to 1, so nothing changes. Pressing minus at 0 stays at 0. Holding M across many frames toggles mute only once, on the frame it goes down. If both plus and minus are pressed on the same frame, they cancel out, except at level 1, where plus is clamped away and the level drops by one step.

In `LoadContent` I call `ApplyVolume` once the sound effects are loaded, so the audio system and the fields agree from the first frame. With the defaults this writes 1 to both sinks, which are already at 1, so start-up sounds as it does today. I also extend the header comment at the top of the file so the description of the game loop mentions the new keys.

A test could drive the public methods without a keyboard. It would check that `ChangeVolume(-0.1f)` applied three times leaves `MasterVolume` at 0.7 and `SoundEffect.MasterVolume` at 0.7. It would check that `ToggleMute` sets the effective master volume to 0 and that a second call brings back 0.7. It would also check that repeated changes stay within 0 and 1 and land exactly on 0 after ten steps down. One catch is that `SoundEffect.MasterVolume` is static, so such a test has to restore it afterwards, or it will leak into other tests that create a `Game1`.

@@ -3,7 +3,8 @@
  * components. LoadContent builds the map, village and player, and schedules peasant attacks on the
  * timer. Update runs the components first, then turns mouse input into a building selection or
  * hover unless the HUD or game over has halted play. Draw tiles the background and draws the
- * buildings through the camera's view matrix.
+ * buildings through the camera's view matrix. The M key mutes and unmutes all sound, and the plus
+ * and minus keys raise or lower the master volume; these keys work even while play is halted.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -52,6 +53,33 @@
         
 
         public Song backSong;
+
+        KeyboardState _prevKeyboardState;
+
+        /// <summary>
+        /// Amount by which one press of a volume key raises or lowers the master volume.
+        /// </summary>
+        private const float VolumeStep = 0.1f;
+
+        private float _masterVolume = 1f;
+        private bool _muted = false;
+
+        /// <summary>
+        /// Master volume chosen by the player, from 0 to 1. It scales every sound effect and the
+        /// music player, and it is kept while muted so that unmuting restores it.
+        /// </summary>
+        public float MasterVolume
+        {
+            get { return _masterVolume; }
+        }
+
+        /// <summary>
+        /// While set, all sound effects and music are silent.
+        /// </summary>
+        public bool Muted
+        {
+            get { return _muted; }
+        }
 
         /// <summary>
         /// While this is set, camera edge scrolling and building selection are suspended.
@@ -155,6 +183,8 @@
 
             alertSound1 = Content.Load<SoundEffect>("Audio/alert");
             alertSoundInstance1 = alertSound1.CreateInstance();
+            // Brings the audio system in line with the stored volume and mute state.
+            ApplyVolume();
             IsMouseVisible = true;
             // Resetting elapsed time and starting the timer keeps the loading time from counting
             // toward the first attack.
@@ -169,11 +199,17 @@
         {
             // Exit
             
+            var keyboardState = Keyboard.GetState();
             var gamepadState = GamePad.GetState(PlayerIndex.One);
-            if (gamepadState.Buttons.Back == ButtonState.Pressed || Keyboard.GetState().IsKeyDown(Keys.Escape))
+            if (gamepadState.Buttons.Back == ButtonState.Pressed || keyboardState.IsKeyDown(Keys.Escape))
             {
                 Exit();
             }
+
+            // Volume keys are handled before the halted check below, so the sound can be changed
+            // or silenced while the HUD or the game over screen has stopped play.
+            HandleVolumeKeys(keyboardState);
+            _prevKeyboardState = keyboardState;
 
             // Components run before the selection logic, so HUDClicked and the camera are already
             // up to date for this frame.
@@ -306,6 +342,66 @@
             village.sendPeasnts();
         }
 
+        /// <summary>
+        /// M toggles mute; plus and minus, on the main keyboard or the numpad, change the master
+        /// volume by one step. Each key acts once per press, not once per frame while held.
+        /// </summary>
+        private void HandleVolumeKeys(KeyboardState keyboardState)
+        {
+            if (WasKeyPressed(keyboardState, Keys.M))
+            {
+                ToggleMute();
+            }
+            if (WasKeyPressed(keyboardState, Keys.OemPlus) || WasKeyPressed(keyboardState, Keys.Add))
+            {
+                ChangeVolume(VolumeStep);
+            }
+            if (WasKeyPressed(keyboardState, Keys.OemMinus) || WasKeyPressed(keyboardState, Keys.Subtract))
+            {
+                ChangeVolume(-VolumeStep);
+            }
+        }
+
+        /// <summary>
+        /// True only on the frame the key goes down.
+        /// </summary>
+        private bool WasKeyPressed(KeyboardState keyboardState, Keys key)
+        {
+            return keyboardState.IsKeyDown(key) && _prevKeyboardState.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Silences all sound, or restores it at the stored master volume.
+        /// </summary>
+        public void ToggleMute()
+        {
+            _muted = !_muted;
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// Raises or lowers the master volume, kept between 0 and 1. The sum is rounded to one
+        /// decimal so repeated steps do not drift. While muted, only the stored level changes and
+        /// the game stays silent until it is unmuted.
+        /// </summary>
+        public void ChangeVolume(float delta)
+        {
+            var volume = (float)Math.Round(_masterVolume + delta, 1);
+            _masterVolume = MathHelper.Clamp(volume, 0f, 1f);
+            ApplyVolume();
+        }
+
+        /// <summary>
+        /// SoundEffect.MasterVolume scales every sound effect instance on top of its own volume,
+        /// so the levels set on the individual instances each time they play are still honoured.
+        /// </summary>
+        private void ApplyVolume()
+        {
+            var volume = _muted ? 0f : _masterVolume;
+            SoundEffect.MasterVolume = volume;
+            MediaPlayer.Volume = volume;
+        }
+
     }
 
 
